The levelling tests check the closed route only by stations and the connecting route only by distance, so neither distribution is pinned down for the other route type. Every route test also uses one reading per sight. Repeated readings are what the station averaging exists for, yet no route test ever feeds them in. The route tests should cover both distributions for both route types, and a route built from repeated readings.

The route theory feeds one reading per sight through the `Route` helper. It has three rows: a closed route spread by stations, a connecting route spread by distance, and a branch with no misclosure. The rule for splitting fh is chosen by `byDistance`, and each known-end route type is tried with only one of the two rules. A slip that applies the distance weights only to connecting routes would pass, and so would one that applies the station split only to closed routes. Separately, `LevelStation` averages several readings, but only the direct station fact checks that. No route is ever calculated from repeated readings, so nothing shows that the averages are what the misclosure and heights rest on.

The first gap fits the existing theory, so I add two rows rather than a new test. The closed route by distance reuses the closed readings with the last fore changed to 1809. That gives h = 0.5 − 0.509 = −0.009 = fh. The 100 m leg to P takes 100/300 of +0.009, which is +0.003, so P = 10.503 and Z stays at 10. The connecting route by stations reuses the connecting readings: fh = 0.006 is split −0.003 per station, so P = 100.497 where the distance row gives 100.498. The row's final assertion, hsum minus the corrected differences equals fh, holds for both new rows as it does for the others.

Repeated readings do not fit the helper, which takes scalars. Widening its signature would touch every row, so I write a separate fact that builds the points itself, the same way the helper does. A carries back readings 1500 and 1502. P carries back 1300 and 1304 and fore 1000 and 1004. Z carries fore 1805 and 1809. Every pair stays within the 5 mm limit, so the reading check is not what is being tested.

The first station gives 0.5 and 0.498, mean 0.499. The second gives −0.505 twice. On a closed route by stations that makes fh = −0.006 and +0.003 per station, so P = 10.502 and Z stays at 10. The fact asserts both station averages, fh and both heights. A calculation that used only the first reading of each sight would give fh = −0.005 and P = 10.5025, and the fact would catch it.

@@ -24,6 +24,10 @@
     [InlineData(LevelRouteType.Close, false, 10, 10, 1500, 1000, 1300, 1806, -0.006, 10.503, 10)]
     // connecting, by distance: h = 1.0, known 0.994: fh = 0.006 over 300 m; -0.002 on 100 m: P = 100.498, Z kept
     [InlineData(LevelRouteType.Connexio, true, 100, 100.994, 1500, 1000, 1600, 1100, 0.006, 100.498, 100.994)]
+    // closed, by distance: h = 0.5 - 0.509 = -0.009 = fh over 300 m; +0.003 on 100 m: P = 10.503, Z kept at 10
+    [InlineData(LevelRouteType.Close, true, 10, 10, 1500, 1000, 1300, 1809, -0.009, 10.503, 10)]
+    // connecting, by stations: fh = 0.006 as above; -0.003 a station: P = 100.497, Z kept
+    [InlineData(LevelRouteType.Connexio, false, 100, 100.994, 1500, 1000, 1600, 1100, 0.006, 100.497, 100.994)]
     // branch without return: no misclosure, every height carried: P = 100.5, Z = 100.5 - 0.8 = 99.7
     [InlineData(LevelRouteType.GeneralBranch, false, 100, 0, 1500, 1000, 1200, 2000, 0, 100.5, 99.7)]
     public void RoutesCloseTheirMisclosureAndCarryHeights(LevelRouteType type, bool byDistance, double hA, double hZ,
@@ -35,6 +39,23 @@
         Assert.Equal(hP, cal.points[1].height, 9);
         Assert.Equal(hZAfter, cal.points[2].height, 9);
         Assert.Equal(fh, cal.hsum - (cal.stations[0].modifiedDeltaH + cal.stations[1].modifiedDeltaH), 9);
+    }
+
+    [Fact]
+    public void RouteWorksOnTheMeanOfRepeatedReadings()
+    {
+        // two readings a sight: 0.5 and 0.498 to P (mean 0.499), -0.505 twice to Z; closed: fh = -0.006,
+        // +0.003 a station: P = 10.502, Z kept at 10
+        LevelPoint p = new LevelPoint(new double[] { 1300, 1304 }, new double[] { 1000, 1004 }, "P") { distance = 100 };
+        LevelPoint z = new LevelPoint(10, new double[] { 1805, 1809 }, "Z") { distance = 200 };
+        LevelCalculation cal = new LevelCalculation(LevelRouteType.Close, new[] { new LevelPoint(new double[] { 1500, 1502 }, 10, "A"), p, z });
+        cal.calculate();
+
+        Assert.Equal(0.499, cal.stations[0].averageDeltaH, 9);
+        Assert.Equal(-0.505, cal.stations[1].averageDeltaH, 9);
+        Assert.Equal(-0.006, cal.fh, 9);
+        Assert.Equal(10.502, cal.points[1].height, 9);
+        Assert.Equal(10, cal.points[2].height, 9);
     }
 
     [Theory]
